Looking up a pick-list table in TableSpinnerAllocation only works when the name carries exactly one trailing carriage return. The same name with no line end, with "\n" or with "\r\n" counts as unknown, so whether a pick list is recognised depends on how the text holding the name was split into lines. A lookup should find the pick list in all four forms. Names must still match in full and in the exact case, the stored keys and their spinner types must stay as they are, and the table-name constants must not change. Comments that describe the old matching should be corrected.

Every table name here is a constant built by appending EmptyRowNewLine, which is "\r". TableSpinnerAllocation uses those constants as its keys and is created as a plain Dictionary with string keys, so it compares them with the default ordinal comparer. A carriage return that is only the remains of a line end therefore becomes a significant character of the key.

That shape suggests where the names come from. The text is probably split at "\n" while its lines end in "\r\n", which leaves one "\r" on each piece, and the constants are written to match that leftover. It holds only as long as the text and the splitting stay exactly that way. A source with "\n" line ends, a reader that strips line ends properly, or a last line with nothing after it all give the bare name.

Take the classification list. Its constant is "KLASSIFIKATION\r", fifteen characters. Asking the present map for that finds SpinnerTableType.WounddokuClassification. Asking for "KLASSIFIKATION" finds nothing, because the stored key has one character more, and asking for "KLASSIFIKATION\r\n" finds nothing either, because now the question is the longer one. TryGetValue returns false in both cases and the indexer throws, although the table meant is not in doubt.

The cause is the comparison, not the data, so that is where I want to solve it. If the map considers two names equal once their line ends are set aside, every existing way of asking it, whether by ContainsKey, TryGetValue or the indexer, gets the right answer without the asking code having to know about the return. The field keeps its name and its type.

The obvious alternative is to drop the suffix from the constants. I do not want that. They are public and are folded into whatever uses them, and other code probably compares received names against them directly, in case labels for instance. Taking the return away would break such comparisons for the very names that work today. The existing comment also calls these the stored names, which is one more reason to leave their values alone.

Another way is to put each pick list into the map twice, with and without the return. That covers the bare name but still misses "\n" and "\r\n", it doubles what anyone sees when enumerating the map, and it leaves two entries to keep in step for each table. A separate lookup method would avoid that, but it only helps code that switches to it, while direct use of the public dictionary stays as fragile as before.

So I pass the dictionary a small private comparer. It works out how long a name is without its line end: one "\n" is taken off if it stands last, then one "\r" if that stands last. Two names are equal when those lengths agree and the characters up to there are ordinally the same. "KLASSIFIKATION", "KLASSIFIKATION\r", "KLASSIFIKATION\n" and "KLASSIFIKATION\r\n" all come down to fourteen characters and find the same entry.

I deliberately take off at most one line end rather than trimming every trailing control character or space. A name such as "KLASSIFIKATION\r\r" keeps one return after the first is removed and still does not match, as is the case now. Two returns point to something wrong in the data, and hiding that is not the aim. The same goes for trailing blanks, which remain part of the name.

The hash has to follow the same rule as equality, otherwise two equal names land in different buckets and the lookup fails despite the comparer. I compute it over exactly the characters that the equality check looks at. Working with a length rather than a shortened copy means that a lookup creates no extra strings, which is pleasant if the map is asked once per received row. The multiplication may overflow, so it belongs in an unchecked block in case the project is built with overflow checks.

Since the return no longer takes part, I have to make sure no two keys fall together. The closest pairs are the ones the comments already discuss. Without their returns, "WUNDUMGEBUNG" has twelve characters and "WUNDUMGEBUNG_H" fourteen, and "sp_item1" has eight where "sp_item10" has nine. Because lengths are compared first, a name that is merely the beginning of another never equals it. A real collision would show at once anyway, since the collection initializer throws on a duplicate key.

Case stays significant. Some of these names are written in capitals and others in lower case, and nothing in this code says a differently cased spelling should be accepted, so "klassifikation\r" keeps finding nothing. Null needs no branch in the comparer: the dictionary rejects a null key with its own exception before it consults the comparer, so that behaviour stays the same too.

There is one visible consequence beyond lookups. The map is public and can be changed at run time, so code that adds "KLASSIFIKATION" as a separate key succeeds today and will hit the existing entry afterwards: Add throws and an indexer assignment overwrites the value. I consider that correct, since both names mean one table, but any code that modifies the map should be checked for it. Likewise, replacing the field with an ordinary dictionary loses the tolerant matching, so the summary ought to say so.

Several comments become wrong or misleading with this. The one on EmptyRowNewLine says a name without the return will not match, and the one on the classification constant names the default comparer. The notes on the periwound name and on pain item 10 credit the return with keeping names apart, which remains true of the strings but no longer explains the map. I also want to state plainly that comparing with a constant directly, by == or in a case label, still needs the return, because this change does not reach such code.

A test should ask for one table in all four forms and expect the same SpinnerTableType each time, then check that a doubled return and a lower-cased "klassifikation" are still unknown. It should confirm that "WUNDUMGEBUNG" and "WUNDUMGEBUNG_H", and likewise "sp_item1", "sp_item10" and "sp_item11", give separate values without their returns. Finally it should enumerate the keys and see that each still ends in "\r", which pins down that only the matching is more lenient and not the stored names.

@@ -6,6 +6,9 @@
  * constants as its keys and pairs each pick-list table with a SpinnerTableType, so editing a
  * constant changes both the stored name and the lookup key. Record tables such as ClientTable,
  * ProgressTable or MessageTable have no entry in that map.
+ * The map sets the line end of a name aside when it looks one up, so a pick list is found whether
+ * its name arrives with "\r", "\n", "\r\n" or no line end. A direct comparison with a constant,
+ * by == or in a case label, has no such tolerance and needs the carriage return.
  */
 using PeltaVex.Core.Models.DataBase;
 using PeltaVex.Infrastructure.Enums;
@@ -22,8 +25,9 @@
     public static class DataBaseHelper
     {
         /// <summary>
-        /// Every table constant below ends with this carriage return, so lookups must use the
-        /// constants as-is; a name without the trailing "\r" will not match.
+        /// Every table constant below ends with this carriage return, so a direct comparison must
+        /// use the constants as-is; a name without the trailing "\r" is not equal to any of them.
+        /// Only lookups in TableSpinnerAllocation ignore the line end and find such a name too.
         /// </summary>
         public const string EmptyRowNewLine = "\r";
         /// <summary>
@@ -90,8 +94,8 @@
         public const string WounddokuWoundartTable = "wdoku_wundart" + EmptyRowNewLine;
         public const string WounddokuStadiumTable = "wdoku_stadium" + EmptyRowNewLine;
         /// <summary>
-        /// Upper-case names are kept exactly as written, since the dictionary below uses the
-        /// default ordinal, case-sensitive comparer.
+        /// Upper-case names are kept exactly as written, since the comparer of the dictionary
+        /// below ignores the line end of a name but not its case.
         /// </summary>
         public const string WounddokuClassificationTable = "KLASSIFIKATION" + EmptyRowNewLine;
         /// <summary>
@@ -105,7 +109,9 @@
         /// <summary>
         /// The carriage return keeps this name from being a prefix of WounddokuSkinprotectionTable:
         /// "WUNDUMGEBUNG\r" and "WUNDUMGEBUNG_H\r" first differ at the thirteenth character, '\r'
-        /// against '_'.
+        /// against '_'. TableSpinnerAllocation leaves the carriage return out of the comparison,
+        /// but it compares whole names, so the two remain separate keys there: twelve characters
+        /// against fourteen.
         /// </summary>
         public const string WounddokuPeriwoundTable = "WUNDUMGEBUNG" + EmptyRowNewLine;
         public const string WounddokuWoundedgeTable = "wdoku_wundrand" + EmptyRowNewLine;
@@ -118,8 +124,8 @@
         public const string WounddokuVacuumTable = "VACUUMVERSIEGELUNG" + EmptyRowNewLine;
         public const string WounddokuNutritionalcounselingTable = "ERNAEHRUNG" + EmptyRowNewLine;
         /// <summary>
-        /// From here the wound names switch back to lower case; the map's ordinal comparer means
-        /// each must be looked up in exactly the case written here.
+        /// From here the wound names switch back to lower case; the map's comparer is lenient
+        /// about the line end only, so each must be looked up in exactly the case written here.
         /// </summary>
         public const string WounddokuPainScaleTable = "pain_scale" + EmptyRowNewLine;
         public const string WounddokuPainValueTable = "pain_value" + EmptyRowNewLine;
@@ -167,6 +173,8 @@
         /// <summary>
         /// The carriage return keeps "sp_item1" from being a prefix of the item 10 and 11 names:
         /// "sp_item1\r" and "sp_item10\r" first differ at the ninth character, '\r' against '0'.
+        /// In TableSpinnerAllocation, where the carriage return does not count, they differ in
+        /// length instead: eight characters against nine.
         /// </summary>
         public const string PainprotocolItem10Table = "sp_item10" + EmptyRowNewLine;
         public const string PainprotocolItem11Table = "sp_item11" + EmptyRowNewLine;
@@ -270,11 +278,15 @@
         }
 
         /// <summary>
-        /// Maps pick-list table names, including their trailing "\r", to the SpinnerTableType
-        /// stored with each row. The field is public and not readonly, so it can be reassigned or
-        /// changed at run time. A duplicate key would throw when the class is first used.
-        /// </summary>
-        public static Dictionary<string, SpinnerTableType> TableSpinnerAllocation = new Dictionary<string, SpinnerTableType>
+        /// Maps pick-list table names to the SpinnerTableType stored with each row. The keys
+        /// include their trailing "\r", but a lookup ignores the line end: "arzt", "arzt\r",
+        /// "arzt\n" and "arzt\r\n" all find the same entry. The case of a name still counts.
+        /// The field is public and not readonly, so it can be reassigned or changed at run time; a
+        /// dictionary assigned without the same comparer loses the lenient lookup. A duplicate
+        /// key, which includes a name that differs from another in its line end only, would throw
+        /// when the class is first used.
+        /// </summary>
+        public static Dictionary<string, SpinnerTableType> TableSpinnerAllocation = new Dictionary<string, SpinnerTableType>(new TableNameComparer())
         {
             {VitalvaluesBowelmovementTable, SpinnerTableType.VitalvaluesBowelmovement},
             {VitalvaluesVitalreserve1Table, SpinnerTableType.VitalvaluesVitalreserve1},
@@ -343,5 +355,71 @@
             {ImportExportImportTypeTable, SpinnerTableType.ImportExportImportType},
             {ImportExportExportTypeTable, SpinnerTableType.ImportExportExportType}
         };
+
+        /// <summary>
+        /// Compares table names by everything except their line end. The comparison is ordinal, so
+        /// upper and lower case remain different. Null needs no handling here, because the
+        /// dictionary rejects a null key before it asks the comparer.
+        /// </summary>
+        private sealed class TableNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The lengths are compared first, so a name that is only the beginning of another one
+            /// never equals it.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                int length = GetLengthWithoutLineEnd(x);
+                if (length != GetLengthWithoutLineEnd(y))
+                {
+                    return false;
+                }
+
+                return string.CompareOrdinal(x, 0, y, 0, length) == 0;
+            }
+
+            /// <summary>
+            /// Covers exactly the characters that Equals looks at; names that are equal without
+            /// their line end must have the same hash code, or the dictionary would miss them.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                int length = GetLengthWithoutLineEnd(obj);
+                int hash = 17;
+
+                // Overflow is expected here and harmless for a hash code.
+                unchecked
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        hash = hash * 31 + obj[i];
+                    }
+                }
+
+                return hash;
+            }
+
+            /// <summary>
+            /// Leaves out one line end at most: "\r", "\n" or "\r\n". Anything before it, such as
+            /// a second carriage return or a blank, is part of the name and has to match.
+            /// </summary>
+            private static int GetLengthWithoutLineEnd(string tableName)
+            {
+                int length = tableName.Length;
+
+                // The line feed stands last in "\r\n", so it has to be taken off first.
+                if (length > 0 && tableName[length - 1] == '\n')
+                {
+                    length--;
+                }
+
+                if (length > 0 && tableName[length - 1] == '\r')
+                {
+                    length--;
+                }
+
+                return length;
+            }
+        }
     }
 }
